When a transfer succeeds but a newer program version is found, the user is sent to the update screen and the transfer's outcome is lost. After a completed update, the confirmation no longer says which route and dates were loaded. If the update is abandoned, there is no confirmation at all, and the main menu is never told that data was transferred.

Please make the transfer menu confirm a successful transfer with its own route and date details, however the update step ends, even if Android recreates the menu meanwhile. An unfinished update must not discard the downloaded program package.

The transfer menu does two jobs in one result handler. It turns the extras returned by a finished transfer into a success message, and it decides whether the program itself has to be updated before that message is shown. The trouble sits where those two jobs meet. The message is a local variable, and the update path leaves the method without keeping it anywhere.

In the present code, when IsCurrentProgramVersion returns true, a non-cancelable dialog shows the message and DeleteMangoMobileAPK runs. When it returns false, TransferUpdateActivity starts under the request code of the transfer that has just finished, btnDownload or btnUploadAndDownload. Nothing on that branch remembers the route or the dates.

Because the request code is reused, the update's Ok result comes back looking like a second transfer result. The message is then built again, this time from whatever Intent the update screen returns. That screen has no reason to know about routes, so its Intent is probably null or lacks those extras, and the user gets a bare success text or one with blanks in it.

Take a download for route 12 with DateFrom 01/02 and DateTo 03/02 while the program is out of date. Today the full message is built, the version check fails, and the update screen opens. When it returns Ok with no data and the version is now current, the dialog has nothing to say about route 12 or either date. With the new code the first message is held in _transferMessage, and that same text is what the dialog shows.

The abandoned update is worse. A Canceled result under the btnDownload code is indistinguishable from a canceled download, so no dialog appears and the menu simply stays open. Yet the transfer had already returned Ok. MainMenuActivity starts this menu for a result under btnTransferOptions, and it only gets Result.Ok once the dialog's button is pressed, so in this case it is not told that anything changed.

The cause, then, is that two different questions share one request code and the answer to the first is thrown away. I want to give the update its own code, ProgramUpdateRequestCode, and keep the finished message in a field until it has been shown. The update result then gets its own case and no longer passes through code that reads transfer extras.

A smaller remedy would be to keep the shared code and treat a non-null stored message as the sign that an update is returning. That makes the meaning of a result depend on the state of a field, and one missed reset would turn the next real download into a supposed update. Another option is to pass the route and dates through the update screen and back, but that burdens a screen with data it does not use and still leaves the canceled case to solve.

On Ok from the update I keep the present rule that the version is checked again. CompleteTransfer does that for all three entry points: if the program is current it shows the message and deletes the package, otherwise it stores the message and opens the update screen. An update that reports Ok while the version is still behind therefore starts again, as it does now, but the message survives every round.

On any other result I call ShowTransferSuccess directly. Calling CompleteTransfer there would see the same outdated version and reopen the screen the user has just left, trapping them. Confirming is truthful, because the data did arrive. The package is not deleted on this path, since the update has not happened and the file may still be wanted for the next attempt.

That does change something a caller can notice: after an abandoned update, pressing the button finishes the menu with Result.Ok, where today it stays open. I think that is right, because the Ok speaks about the transfer and not about the program version. The main menu probably reloads itself on that result, which is exactly what freshly loaded data needs.

A field alone is not enough. While the update screen, and possibly a system installer, is in front, Android may reclaim this activity and recreate it before delivering the result. So the message goes into the saved instance state in OnSaveInstanceState and is read back in OnCreate, which runs ahead of OnActivityResult. A null value is harmless in the Bundle, and a first launch has no Bundle, hence the check. If the installation replaces the running program outright, the result may never arrive, and this change does not claim to cover that.

ShowTransferSuccess clears the field before building the dialog, so a message cannot linger after it has been handed to the user. The new request code is 1, which is well away from generated resource ids such as the 2131363433 used for this screen's title. It still has to be checked that the base activity does not react to a request code of 1 in its own result handling.

The two click handlers for the dialog have identical bodies: both set Result.Ok and finish. Once a message can be shown after an update, the dialog no longer needs to know which transfer produced it, so one handler, TransferCloseApplication_Click, serves both. Keeping the pair would mean storing the transfer kind next to the message merely to choose between equal methods. The header comment also has to stop saying that the update runs under the same request code.

A test should pin four paths for each transfer kind. With a current program, the dialog appears at once and the package is deleted. With an old one, an Ok update that makes the program current shows the original route and dates and then deletes the package. A canceled update shows the same text, leaves the package alone, and ends in Result.Ok after the button is pressed. Finally, recreating the activity while the update screen is open must give the same text as not recreating it. A canceled transfer should still show nothing.

@@ -4,8 +4,9 @@
  * request code. Upload opens a separate menu, and parameters open their own screen.
  * OnActivityResult uses the request code to tell which transfer finished and builds a success
  * message from the returned route and date extras. It then either shows that message and finishes
- * with Result.Ok, or, when IsCurrentProgramVersion is false, starts TransferUpdateActivity under
- * the same request code. EnableButtons disables the combined button whenever the invoice header
+ * with Result.Ok, or, when IsCurrentProgramVersion is false, keeps the message and starts
+ * TransferUpdateActivity under its own request code; the message is then shown once the program is
+ * current or the update is abandoned. EnableButtons disables the combined button whenever the invoice header
  * table is empty or cannot be read.
  */
 using System;
@@ -26,6 +27,17 @@
     [MangoMobileActivity(TitleResourceId = Resource.String.TransferMenuActivity)]
     public class TransferMenuActivity : MangoMobileActivity
     {
+        // Request code of TransferUpdateActivity. It differs from the button ids used for the
+        // transfers, so an update result is never mistaken for a transfer result.
+        private const int ProgramUpdateRequestCode = 1;
+
+        // Key of the waiting success message in the saved instance state.
+        private const string TransferMessageKey = "TransferMessage";
+
+        // Success message of a finished transfer that waits for the program update to end; null
+        // when no transfer is waiting.
+        private string _transferMessage;
+
         /// <summary>
         /// Wires the four image buttons to their handlers and then runs EnableButtons, so the
         /// combined upload-and-download button starts disabled when there are no invoice headers.
@@ -33,6 +45,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The activity may have been recreated while the update screen was in front; the
+            // message has to be back before OnActivityResult delivers the update result.
+            if (savedInstanceState != null)
+                _transferMessage = savedInstanceState.GetString(TransferMessageKey);
 
             // Set our view from the TransferMenu layout resource
             SetContentView(Resource.Layout.TransferMenu);
@@ -42,6 +59,16 @@
             FindViewById<ImageButton>(Resource.Id.btnDownload).Click += btnDownload_Click;
             FindViewById<ImageButton>(Resource.Id.btnTransferParameters).Click += btnTransferParameters_Click;
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Keeps the waiting success message, so it survives when Android recreates this activity
+        /// during the program update.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TransferMessageKey, _transferMessage);
         }
 
         private void EnableButtons()
@@ -143,20 +170,7 @@
                                                               route, fromDate,
                                                               !oneDate ? string.Format(GetString(Resource.String.Transfer_Download_ToDate), toDate) : "");
                         }
-                        // When the version is not current, TransferUpdateActivity is started under
-                        // the same request code, so its Ok result re-enters this case and the
-                        // version is checked again.
-                        if (MobileAdvancedCommunications.IsCurrentProgramVersion())
-                        {
-                            // Show the confirmation dialog and the download success information
-                            new AlertDialog.Builder(this).SetPositiveButton(Resource.String.Button_Continue, DownloadCloseApplication_Click)
-                                                         .SetCancelable(false).SetMessage(message).Create().Show();
-                            // Show does not block, so the downloaded APK is deleted while the
-                            // non-cancelable dialog is still on screen.
-                            MobileAdvancedCommunications.DeleteMangoMobileAPK();
-                        }
-                        else
-                            StartActivityForResult(typeof(TransferUpdateActivity), Resource.Id.btnDownload);
+                        CompleteTransfer(message);
                     }
                     break;
 
@@ -173,16 +187,18 @@
                             message = message + System.Environment.NewLine + System.Environment.NewLine
                                               + string.Format(GetString(Resource.String.Transfer_UploadDownload_RouteDate), route, date, "");
                         }
-                        if (MobileAdvancedCommunications.IsCurrentProgramVersion())
-                        {
-                            // Show the confirmation dialog and the download success information
-                            new AlertDialog.Builder(this).SetPositiveButton(Resource.String.Button_Continue, UploadAndDownloadCloseApplication_Click)
-                                                         .SetCancelable(false).SetMessage(message).Create().Show();
-                            MobileAdvancedCommunications.DeleteMangoMobileAPK();
-                        }
-                        else  // Found new program, get and install it now
-                            StartActivityForResult(typeof(TransferUpdateActivity), Resource.Id.btnUploadAndDownload);
+                        CompleteTransfer(message);
                     }
+                    break;
+
+                case ProgramUpdateRequestCode:
+                    // After an Ok result the version is checked again. An abandoned update does
+                    // not undo the transfer, so its success is confirmed all the same; the APK is
+                    // left in place for a later attempt.
+                    if (resultCode == Result.Ok)
+                        CompleteTransfer(_transferMessage);
+                    else
+                        ShowTransferSuccess(_transferMessage);
                     break;
             }
             // Runs after every result, cancelled ones included, since a transfer may have emptied
@@ -191,25 +207,46 @@
         }
 
         /// <summary>
+        /// Ends a successful transfer: shows its message when the program is current, otherwise
+        /// keeps the message and starts the program update first.
+        /// </summary>
+        private void CompleteTransfer(string message)
+        {
+            if (MobileAdvancedCommunications.IsCurrentProgramVersion())
+            {
+                ShowTransferSuccess(message);
+                // Show does not block, so the downloaded APK is deleted while the
+                // non-cancelable dialog is still on screen.
+                MobileAdvancedCommunications.DeleteMangoMobileAPK();
+            }
+            else  // Found new program, get and install it now
+            {
+                _transferMessage = message;
+                StartActivityForResult(typeof(TransferUpdateActivity), ProgramUpdateRequestCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog with the transfer's success information; the message no
+        /// longer waits for an update afterwards.
+        /// </summary>
+        private void ShowTransferSuccess(string message)
+        {
+            _transferMessage = null;
+            new AlertDialog.Builder(this).SetPositiveButton(Resource.String.Button_Continue, TransferCloseApplication_Click)
+                                         .SetCancelable(false).SetMessage(message).Create().Show();
+        }
+
+        /// <summary>
         /// Positive-button handler of the non-cancelable success dialog; finishing with Result.Ok
         /// hands the outcome back to whichever activity started this menu for a result.
         /// </summary>
-        void UploadAndDownloadCloseApplication_Click(Object sender, DialogClickEventArgs e)
-        {
-            // Upload and Download Loaded OK, Reload the activities, open the menu after reload
+        void TransferCloseApplication_Click(Object sender, DialogClickEventArgs e)
+        {
+            // Transfer Loaded OK, Reload the activities, open the menu after reload
             SetResult(Result.Ok);
             Finish();
         }
 
-        /// <summary>
-        /// Same as the upload-and-download handler, but for the download success dialog.
-        /// </summary>
-        void DownloadCloseApplication_Click(Object sender, DialogClickEventArgs e)
-        {
-            // Download Loaded OK, Reload the activities, open the menu after reload
-            SetResult(Result.Ok);
-            Finish();
-        }
-
     }
 }
